When an actuator definition has no subtype, its metadata reports the type name as the subtype, so callers cannot easily tell a real subtype from a repeated type name. Let them ask the metadata directly whether there is one, leaving existing values and the serialized form unchanged.

The constructor stores actuatorSubType ?? actuatorType, so a missing subtype becomes a copy of the type. That is handy for callers that always want some text, but it hides whether the definition really has a subtype. The UI controller collects unique types and unique subtypes from these objects, and the data client copies ActuatorSubType into SubDeviceType, so an entry without a subtype turns up there under its type name. Any code that wants to treat the two cases differently has to know about the fallback and compare the strings itself.

I don't want to drop the fallback and let ActuatorSubType be null, because the UI controller uses that value as a dictionary key and null would throw. Recording a flag in the constructor would be more literal, but it would add a field to a Serializable class and so alter what the formatters write. A read-only property, HasDistinctSubType, that compares the two values already held avoids both problems. The class comment says every property has a private setter, which stops being true, so it needs to speak of stored properties instead.

With type "Alpha" and a null subtype, ActuatorSubType is "Alpha" today and stays so; the new property gives false. With type "Alpha" and subtype "Beta", ActuatorSubType is "Beta" and the property gives true. A subtype passed explicitly as "Alpha" also gives false: it can't be told from the fallback, and it adds no information beyond the type, hence "distinct" in the name.

An empty subtype is not null, so the fallback leaves it empty. It names nothing, so I count it as no subtype, without changing what ActuatorSubType returns. The comparison is ordinal, so names differing only in case count as distinct. Tests should pin the null, empty, equal and different cases, and check that ActuatorSubType still returns the type when the argument is null.

@@ -1,7 +1,7 @@
 /*
  * Holds the identifying data of one actuator definition: its type and subtype names, the normal
  * and boot type codes, a software version, logo and image paths, and the names of its ADF, default
- * ACF and culture info files. Only the constructor sets values, because every property has a
+ * ACF and culture info files. Only the constructor sets values, because every stored property has a
  * private setter and no method changes them later. The Serializable attribute lets the .NET
  * serialization formatters write instances.
  */
@@ -21,7 +21,9 @@
                            string adfFileName, string defaultACFName, string cultureInfoFileName)
         {
             ActuatorType = actuatorType;
-            ActuatorSubType = actuatorSubType ?? actuatorType;  // if the subtype is not defined, carry across the type (which will always be defined)
+            // if the subtype is not defined, carry across the type (which will always be defined);
+            // HasDistinctSubType tells callers whether the two differ
+            ActuatorSubType = actuatorSubType ?? actuatorType;
             ActuatorTypeCode = actuatorTypeCode;
             ActuatorBootTypeCode = actuatorBootTypeCode;
             SoftwareVersion = softwareVersion;
@@ -63,6 +65,20 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when the subtype is not empty and differs from the type. False when no subtype was
+        /// defined, because the type is then carried across, and when both were given the same text.
+        /// Computed on each read, so it adds nothing to the serialized data.
+        /// </summary>
+        public bool HasDistinctSubType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ActuatorSubType)
+                    && !string.Equals(ActuatorSubType, ActuatorType, StringComparison.Ordinal);
+            }
         }
 
         public string ActuatorLogoPath
